The command loop that drives AchievementsManager gives no help. There is no way to list the commands it accepts. A line with a known command but wrong arguments, such as "country x", "reward 1" or "open LevelPopup 9", gets the same "unknown command" message as a typo in the command itself, and nothing says what was expected.

Wanted: a "help" command that lists every command with its arguments and what it calls, and "help <command>" for a single one. A known command with wrong arguments should be reported as such, with its correct usage, including the popup names that open accepts.

Today Main reads a line, hands it to Scene.Run and, when Run returns false, prints "unknown command, skipped: " followed by the line, then continues without printing a state. Run returns false in two quite different situations. One is a first word that matches no case at all. The other is a known first word whose guard fails. The guards are strict: "achievement", "country" and "oldcountry" need exactly two words with an integer second, "reward" needs exactly three with two integers, "video" takes nothing or the single word skipped or failed, and "open" needs the rest of the line to be a key of buttons. So "country x", "country 3 4", "reward 1", "video paused" and "open LevelPopup 9" all fall through the switch and get told that the command is unknown, which is wrong and unhelpful.

The other gap is discoverability. The only place the commands are written down is the switch and a few comments beside it. Someone driving the program from a terminal or a script file has no way to ask what is available, and the popup names open accepts are built in the constructor ("LosePopup1" and "LevelPopup 1" to "LevelPopup 5"), so the space inside "LevelPopup 1" is easy to get wrong with nothing to show the right form.

I want one description of the commands in Scene that both the help output and the wrong-arguments message read from. A static array of tuples with a name, an argument pattern and a short note on what the command calls fits the file well. An array keeps the order help prints in, unlike relying on dictionary enumeration, and a tuple needs no new type. The notes name the manager methods each command calls, since the file's own purpose is to call what the game's buttons call and that is the most accurate thing to say about each one. Commands that take no arguments carry null as their pattern, so the usage is only the name.

The usage for open cannot be fixed text, because the popups it takes are whatever the constructor put into buttons. So a small Describe method builds the usage line, and for open it appends the keys of buttons joined with commas. Dictionary keys come back in insertion order here, since nothing is ever removed, so the list reads LosePopup1, then LevelPopup 1 to 5.

I considered making help a case inside Run that returns true. That would fit the switch, but Main prints State after every true result, so help would be followed by a full state block, and help calls nothing in the game. I also considered changing Run to return a message instead of a bool, but Run is public and probably called directly from the tests next to Scene.OpenPopups, so its signature and results stay. Instead Main checks a static Scene.IsHelp before Run. It answers help with Scene.Help and continues, the same way the skipped-line branch continues without a state. Run itself does not change. Its doc comment gains a sentence saying help is not one of its commands, so nobody expects Run("help") to return true.

For the failure message, Main asks scene.Usage(line) once Run has refused the line. Usage takes the first word, looks it up in the table with FirstOrDefault and returns Describe of the match, or null. The default tuple has a null name, and the first word is itself null only for a blank line, where no entry's name equals it, so null comes back exactly when the first word names nothing. With a usage, Main prints "wrong arguments, skipped: " with the line and "(use: ...)". Without one, it keeps the old "unknown command, skipped: " text and adds a pointer to help. The comment about no state being printed now covers both kinds of skipped line.

Help takes the whole line so that "help country" can show just the country entry. When there are exactly two words and the second names a command, it returns that one entry. Plain "help" returns every entry, one per line, in the table's order. For anything else after help, such as "help foo" or "help open LevelPopup 1", it returns the full list headed by "no such command: " and what was asked, so a mistyped name still gets an answer. "help help" finds help's own entry, which is fine.

The table and the switch have to agree, and nothing enforces that. I put a comment on the table saying so, and another at the switch, so that whoever adds a case sees where its line belongs. Deriving the table from the switch is not possible, and moving the guards into the table as delegates would turn Run into something quite different for little gain.

Example one is "country x". Now Run returns false and the output is "unknown command, skipped: country x" with no state. Afterwards Run still returns false, Usage finds the country entry, and the output is "wrong arguments, skipped: country x (use: country <number>)", still with no state. "country 3" behaves exactly as before: Run calls OpenCountry(3) and the state follows.

Example two is "open LevelPopup 9". Now it prints "unknown command, skipped: open LevelPopup 9". Afterwards it prints "wrong arguments, skipped: open LevelPopup 9 (use: open <popup>, popup one of LosePopup1, LevelPopup 1, LevelPopup 2, LevelPopup 3, LevelPopup 4, LevelPopup 5)". A truly unknown word such as "close" gives "unknown command, skipped: close (help lists the commands)". A blank line also goes down that path, as it did before, now with the same pointer.

Nothing changes for the Scene constructor, OpenPopups, State or the results of Run, so building a scene with an ads id and counting "(Clone)" objects works as it does now. The console texts for skipped lines do change, which is what is asked for. Those texts come only from Main, and the tests probably drive Scene directly rather than reading the console.

A test should pin down that Usage returns null for an unknown or blank first word and the expected pattern for each known one. It should check that open's usage lists every key of buttons and that IsHelp is true for "help" and "  help country" but false for "helper". It should also check that Help with "help reward" gives exactly one line, and that plain "help" gives one line per command, in the table's order. A further check that every command Run accepts has a table entry would keep the two from drifting apart.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for AchievementsManager. It builds the scene, runs the
 // manager's Start, then reads one command a line from standard input and calls what the game's
-// buttons call, printing a short state after each.
+// buttons call, printing a short state after each. "help" lists the commands and their arguments
+// instead of printing a state, and a known command given the wrong arguments is skipped with its
+// usage.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,13 +21,24 @@
         // ReadLine gives null at the end of input, which ends the run.
         while ((line = System.Console.ReadLine()) != null)
         {
+            // help calls nothing in the game, so it is answered here instead of by Run and prints
+            // the commands in place of a state.
+            if (Scene.IsHelp(line))
+            {
+                System.Console.WriteLine(scene.Help(line));
+                continue;
+            }
             try
             {
                 if (!scene.Run(line))
                 {
-                    System.Console.WriteLine("unknown command, skipped: " + line);
-                    // An unknown command prints no state, since continue skips the state line
-                    // below.
+                    // A known command whose arguments Run does not take is told apart from an
+                    // unknown one, and the message shows the arguments it does take.
+                    var usage = scene.Usage(line);
+                    System.Console.WriteLine(usage == null
+                        ? "unknown command, skipped: " + line + " (help lists the commands)"
+                        : "wrong arguments, skipped: " + line + " (use: " + usage + ")");
+                    // A skipped line prints no state, since continue skips the state line below.
                     continue;
                 }
             }
@@ -55,6 +68,22 @@
     /// </summary>
     public readonly Dictionary<string, PopupOpener> buttons = new Dictionary<string, PopupOpener>();
 
+    /// <summary>
+    /// Each command, in the order help lists them, with its arguments and what it calls. Run and
+    /// this table have to agree, so a case added to Run needs a line here too.
+    /// </summary>
+    static readonly (string name, string arguments, string about)[] commands =
+    {
+        ("achievement", "<number>", "calls OpenAchievement with the number"),
+        ("country", "<number>", "calls OpenCountry with the number"),
+        ("oldcountry", "<number>", "calls OpenTakeToOldCountry with the number"),
+        ("comingsoon", null, "calls MoveLevelsComingSoon"),
+        ("reward", "<type> <count>", "calls VideoRewardType with the type and VideoRewardCount with the count"),
+        ("video", "[skipped|failed]", "calls ShowRewardedVideo, the ad finishing, or ending skipped or failed as named"),
+        ("open", "<popup>", "opens the popup through its button's OpenPopup"),
+        ("help", "[command]", "lists the commands, or with a command name only that command"),
+    };
+
     public Scene(string unityAdsId)
     {
         manager = new GameObject("AchievementsManager").AddComponent<AchievementsManager>();
@@ -126,6 +155,7 @@
 
     /// <summary>
     /// Calls what the game's button for one command calls; false for a command it does not know.
+    /// help is not one of them: Main answers it before calling Run.
     /// </summary>
     public bool Run(string line)
     {
@@ -138,7 +168,8 @@
         // "country x" and "country 3 4" are not, and those match no case.
         bool numbered = words.Length == 2 && int.TryParse(words[1], out number);
         string popup = string.Join(" ", words.Skip(1));
-        // A blank line gives null here, which matches no case, so Run returns false.
+        // A blank line gives null here, which matches no case, so Run returns false. Each case
+        // here has its line in commands, which help and Usage read.
         switch (words.FirstOrDefault())
         {
             case "achievement" when numbered:
@@ -170,6 +201,56 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True for a line whose first word is help, which Main answers instead of passing to Run.
+    /// </summary>
+    public static bool IsHelp(string line)
+    {
+        return line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() == "help";
+    }
+
+    /// <summary>
+    /// The usage of the command a line names, or null when its first word names no command. Main
+    /// shows it for a line that Run refused.
+    /// </summary>
+    public string Usage(string line)
+    {
+        var first = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+        var command = commands.FirstOrDefault(known => known.name == first);
+        // The default tuple has a null name, which is what an unknown or blank first word finds.
+        return command.name == null ? null : Describe(command);
+    }
+
+    /// <summary>
+    /// One line for each command with its arguments and what it calls; "help country" gives only
+    /// the line for country.
+    /// </summary>
+    public string Help(string line)
+    {
+        var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        var asked = commands.Where(command => words.Length == 2 && command.name == words[1]).ToList();
+        if (asked.Count > 0)
+        {
+            return Entry(asked[0]);
+        }
+        var list = string.Join("\n", commands.Select(command => Entry(command)));
+        // A name help does not know, or more than one word after help, still gets the whole list,
+        // headed by what was asked.
+        return words.Length == 1 ? list : "no such command: " + string.Join(" ", words.Skip(1)) + "\n" + list;
+    }
+
+    string Entry((string name, string arguments, string about) command)
+    {
+        return Describe(command) + " - " + command.about;
+    }
+
+    string Describe((string name, string arguments, string about) command)
+    {
+        var usage = command.arguments == null ? command.name : command.name + " " + command.arguments;
+        // The popups open takes are the keys of buttons, so they are listed from there.
+        return command.name == "open" ? usage + ", popup one of " + string.Join(", ", buttons.Keys) : usage;
     }
 
     public string State()
